The click handling for the my-games and reserved-games tabs is written out twice, so a change to when a page is requested or how a click is reported must be made in both copies. Keep that rule in one place, with clicks behaving as they do today.

Each tab command carries the same body inside its try block. It compares CurTabId with its own tab id, posts a page request through GamePageVm when they differ, and then reports the click with ClickMyGameTab whether or not a request was posted. The two copies differ only in the tab id and the tab name. Nothing ties them together, so a later adjustment to one tab's click rule could easily miss the other.

I move the shared steps into a private HandleTabClick that takes a tab id and a tab name, and each command calls it with its own pair. I considered passing only the TabInfo and taking the id from it, but the comparison today uses MyGameTabId and ReserveGameTabId directly, and I want to keep it on those constants. I could also build the whole command in a shared factory, but that would disturb the command properties for little gain. Leaving them alone matters because the reserve page runs MyGameTabCmd itself, passing null, and that call has to keep working.

Take CurTabId equal to ReserveGameTabId and a click on the my-games tab. The present lines post MyGameTabId and report MyGameTab.TabName; the new lines call HandleTabClick with those two values and do the same two things in the same order. With CurTabId already equal to MyGameTabId, both versions post nothing and still report the name. The reserve command behaves the same way with its own id and name.

The call stays inside each command's existing try, so an exception from posting or reporting still reaches the same catch, and a failed post still skips the report. One small shift is that the tab name is now read before the request is posted instead of after it, which matters only if posting changes the name or the tab object is null; I expect neither in practice. A test should pin down both tabs, each clicked while current and while not current, checking the posted id and the reported name.

@@ -259,6 +259,16 @@
         #endregion
 
         #region 点击Tab命令
+        private void HandleTabClick(int tabId, string tabName)
+        {
+            if (CurTabId != tabId)
+            {
+                GamePageVm.Instance.PostEnterGameCenterPageMsg(tabId);
+            }
+
+            ReportHelper.Instance.ClickMyGameTab(tabName);
+        }
+
         private DelegateCommand _myGameTabCmd = null;
         public DelegateCommand MyGameTabCmd
         {
@@ -274,12 +284,7 @@
                     {
                         try
                         {
-                            if (CurTabId != MyGameTabId)
-                            {
-                                GamePageVm.Instance.PostEnterGameCenterPageMsg(MyGameTabId);
-                            }
-
-                            ReportHelper.Instance.ClickMyGameTab(MyGameTab.TabName);
+                            HandleTabClick(MyGameTabId, MyGameTab.TabName);
                         }
                         catch (Exception e)
                         {
@@ -303,12 +308,7 @@
                     {
                         try
                         {
-                            if (CurTabId != ReserveGameTabId)
-                            {
-                                GamePageVm.Instance.PostEnterGameCenterPageMsg(ReserveGameTabId);
-                            }
-
-                            ReportHelper.Instance.ClickMyGameTab(ReserveGameTab.TabName);
+                            HandleTabClick(ReserveGameTabId, ReserveGameTab.TabName);
                         }
                         catch (Exception e)
                         {
